The settings tests mostly check the numbers that PlayerPrefs stores for the sliders, not where the sliders themselves end up. When one range slider pushes the other, nothing checks that the pushed slider actually moves on screen. Nothing checks the bound cases either. Nothing checks that leaving Settings with Return and opening it again from Menu shows the toggles and sliders as they were left. A screen whose stored values are right but whose sliders are drawn wrongly would pass today. The tests should pin down the slider positions in those cases and cover the round trip.

Today the `Slide` helper turns a whole number into a 0-to-1 position with (number - 1f) / (max - 1f), where max is 19 for sliders under AdditionRange and 10 otherwise. It hands that position to `game.Slide`. The range tests then read the results back only through `Ranges()` or `PlayerPrefs.GetInt`. The only place that looks at a slider's drawn position is `SettingsOpensOnTheStoredTogglesAndRanges`. It reads `GetComponent<UISlider>().value` for two sliders and compares them with hand-written fractions such as 4f / 18f.

That leaves two gaps. The first is in the push test. It moves the max slider to 6 and then moves min to 8. It checks that the stored max becomes 8, but it never looks at the max slider itself. If the settings code updated the stored number and forgot to move the other slider, the screen would show a max below the min, and the test would still pass. The same holds for the bound cases. Sliding min to 1f is asserted to store max for both keys, and sliding max to 0f to store 1 for both, yet neither slider's position is checked.

The second gap is the round trip. `SettingsOpensOnTheStoredTogglesAndRanges` writes PlayerPrefs directly before the first opening. No test changes things through the screen, leaves with Return, and comes back. Settings probably reads its state when it opens. But a stale panel that keeps its old widget state, or one that resets them, would only show up on a second opening.

For the positions I want one place that knows the mapping from a number to a slider position, not copies of the arithmetic in every assertion. So I split `Slide` into a pure function, `Spot`, which returns (number - 1f) / (max - 1f) for a slider name. `Slide` becomes a one-line call that passes `Spot` to `game.Slide`. The existing comments about the 1-to-19 and 1-to-10 spans and the 3/18 and 7/9 examples move with the arithmetic into `Spot`, so they stay true. A small reader, `Position`, returns `Game.Find("Settings/" + slider).GetComponent<UISlider>().value`. That is the same call the opening test already uses, so it adds no new dependency. I leave that test's literal fractions alone. They are an independent check of the mapping, and rewriting them in terms of `Spot` would make them circular.

I could instead add assertions with inline fractions, as the opening test does. In the push test, though, the range is a theory parameter, so the expected fraction differs per case: 8 sits at 7/18 on AdditionRange and at 7/9 on SubtractionRange. Having `Spot` pick the span from the slider name keeps each assertion the same for both data rows.

Here are concrete values. In the AdditionRange row, pushing max to 8 should leave `Position("AdditionRange/MaxSlider")` at `Spot(..., 8)`, which is 7/18, about 0.3889. Pushing min down to 3 should leave the min slider at 2/18. In the SubtractionRange row the same steps give 7/9 and 2/9. Today neither value is looked at. With the change, both are compared to four decimals, the same precision the opening test uses. At the bounds, after sliding min to 1f both sliders should read 1f, since max maps to (max - 1) / (max - 1). After sliding max to 0f both should read 0f, since 1 maps to 0.

One edge needs care. `game.Slide` sets the position we asked for on the slider that was moved, so checking that slider tells us little. The interesting check is always the other slider, the one that was pushed. At the bounds I still check both, because each sits at an exact end and the pushed one is the one that matters. The four-decimal comparison absorbs any float noise from the settings code probably converting numbers back into positions with its own division.

The new round-trip test starts from `AtSettings()`. It flips both toggles and slides the four sliders to 4, 15, 3 and 8, the same values the existing slider test uses. It clicks Return and confirms the panel is Menu, as the Return test already does. Then it clicks `Menu/SettingsButton`, waits 1.5 s as `AtSettings` does, and confirms the panel is Settings again. After that it expects drawer off and doubles on in the sprites, { 4, 15, 3, 8 } from `Ranges()`, and each slider at its `Spot`. Return also pauses and relaunches the music, but the test does not look at `Heard`, so that does not matter here.

The file's header comment says the tests check sprites and read-back values, and that the range sliders push each other within bounds. It should now also mention slider positions and the reopening, so it stays an accurate summary. The push test's inline comments need the same touch, because they describe only the stored values.

No existing check is dropped or weakened. The opening test keeps its literal fractions. The push test keeps every PlayerPrefs assertion and gains position assertions after them. `Slide` keeps its signature, so every existing call behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Opens Settings from Menu in an unlocked game, then clicks toggles and moves sliders. The tests
  * check the sprites that game.Show lists and the values that PlayerPrefs and PlusOuMoinsSettings
- * read back. Slide maps a whole number onto the slider's 0-to-1 position. The range tests show the
- * min and max sliders pushing each other and both staying within the range's bounds.
+ * read back. Slide maps a whole number onto the slider's 0-to-1 position, and Position reads where a
+ * slider sits. The range tests show the min and max sliders pushing each other, both on the stored
+ * values and on the sliders' positions, and both staying within the range's bounds. Leaving with
+ * Return and opening Settings again shows the toggles and sliders as they were left.
  */
 using System.Collections.Generic;
 using Player;
@@ -28,14 +30,26 @@
             return game;
         }
 
-        /// <summary>Moves a slider of a range (AdditionRange from 1 to 19, SubtractionRange from 1 to 10) onto a whole number.</summary>
-        private static void Slide(Game game, string slider, int number)
+        /// <summary>Where a whole number sits, from 0 to 1, on a slider of a range (AdditionRange from 1 to 19, SubtractionRange from 1 to 10).</summary>
+        private static float Spot(string slider, int number)
         {
             // Any slider under AdditionRange spans 1 to 19, and any other spans 1 to 10.
             int max = slider.StartsWith("Addition") ? 19 : 10;
             // The position is (number - 1) / (max - 1). For example, 4 on AdditionRange gives 3/18
             // and 8 on SubtractionRange gives 7/9.
-            game.Slide("Settings/" + slider, (number - 1f) / (max - 1f));
+            return (number - 1f) / (max - 1f);
+        }
+
+        /// <summary>Moves a slider of a range onto a whole number.</summary>
+        private static void Slide(Game game, string slider, int number)
+        {
+            game.Slide("Settings/" + slider, Spot(slider, number));
+        }
+
+        /// <summary>The position, from 0 to 1, that a slider of Settings shows now.</summary>
+        private static float Position(string slider)
+        {
+            return Game.Find("Settings/" + slider).GetComponent<UISlider>().value;
         }
 
         private static int[] Ranges()
@@ -84,6 +98,32 @@
             Slide(game, "SubtractionRange/MinSlider", 3);
             Slide(game, "SubtractionRange/MaxSlider", 8);
             Assert.Equal(new int[] { 4, 15, 3, 8 }, Ranges());
+        }
+
+        [Fact]
+        public void SettingsReopensOnWhatWasChangedBeforeReturn()
+        {
+            Game game = AtSettings();
+            game.Click("Settings/DrawerButton");
+            game.Click("Settings/DoublesButton");
+            Slide(game, "AdditionRange/MinSlider", 4);
+            Slide(game, "AdditionRange/MaxSlider", 15);
+            Slide(game, "SubtractionRange/MinSlider", 3);
+            Slide(game, "SubtractionRange/MaxSlider", 8);
+            // Return leads back to Menu, and Menu opens Settings again after the same delay.
+            game.Click("Settings/ReturnButton");
+            Assert.Equal("Menu", Game.Panel());
+            game.Click("Menu/SettingsButton");
+            game.Wait(1.5f);
+            Assert.Equal("Settings", Game.Panel());
+
+            Assert.EndsWith(": toggleOff", Sprite(game, "DrawerButton"));
+            Assert.EndsWith(": toggleOn", Sprite(game, "DoublesButton"));
+            Assert.Equal(new int[] { 4, 15, 3, 8 }, Ranges());
+            Assert.Equal(Spot("AdditionRange/MinSlider", 4), Position("AdditionRange/MinSlider"), 4);
+            Assert.Equal(Spot("AdditionRange/MaxSlider", 15), Position("AdditionRange/MaxSlider"), 4);
+            Assert.Equal(Spot("SubtractionRange/MinSlider", 3), Position("SubtractionRange/MinSlider"), 4);
+            Assert.Equal(Spot("SubtractionRange/MaxSlider", 8), Position("SubtractionRange/MaxSlider"), 4);
         }
 
         [Fact]
@@ -151,20 +191,26 @@
             string key = range == "AdditionRange" ? "activityAddition" : "activitySubtraction";
             Slide(game, range + "/MaxSlider", 6);
             // Moving min to 8 past a max of 6 pushes max to 8. Moving max to 3 below that pushes
-            // min down to 3.
+            // min down to 3. The pushed slider moves too, not only its stored value.
             Slide(game, range + "/MinSlider", 8);
             Assert.Equal(8, PlayerPrefs.GetInt(key + "MaxRange"));
+            Assert.Equal(Spot(range + "/MaxSlider", 8), Position(range + "/MaxSlider"), 4);
             Slide(game, range + "/MaxSlider", 3);
             Assert.Equal(3, PlayerPrefs.GetInt(key + "MinRange"));
-
-            // Moving min to the far end takes both values to the top bound, and moving max to 0
-            // takes both down to 1.
+            Assert.Equal(Spot(range + "/MinSlider", 3), Position(range + "/MinSlider"), 4);
+
+            // Moving min to the far end takes both values to the top bound and both sliders to 1,
+            // and moving max to 0 takes both values down to 1 and both sliders to 0.
             game.Slide("Settings/" + range + "/MinSlider", 1f);
             Assert.Equal(max, PlayerPrefs.GetInt(key + "MinRange"));
             Assert.Equal(max, PlayerPrefs.GetInt(key + "MaxRange"));
+            Assert.Equal(1f, Position(range + "/MinSlider"), 4);
+            Assert.Equal(1f, Position(range + "/MaxSlider"), 4);
             game.Slide("Settings/" + range + "/MaxSlider", 0f);
             Assert.Equal(1, PlayerPrefs.GetInt(key + "MinRange"));
             Assert.Equal(1, PlayerPrefs.GetInt(key + "MaxRange"));
+            Assert.Equal(0f, Position(range + "/MinSlider"), 4);
+            Assert.Equal(0f, Position(range + "/MaxSlider"), 4);
         }
     }
 }
